A report request whose start or end is a local time cannot produce its file name: the conversion to the client time zone throws an ArgumentException. The class accepts such values without complaint and only mentions the UTC expectation in comments. A request with a local start or end should work and describe the same moments, and every reader of the period should see UTC, because the report header relies on that too. Local values will therefore read back, and be serialized, as UTC. Values that are already UTC, or carry no kind, must keep behaving exactly as they do now.

GetReportFileName passes Start and End straight to TimeZoneInfo.ConvertTimeFromUtc. That method accepts a DateTime whose Kind is Utc or Unspecified and throws an ArgumentException when it is Local. The comment above the calls says as much, and the constructor comment says that both values are expected in UTC. Nothing enforces either remark: Start and End are plain auto-properties, so whatever Kind comes in is kept until the file name is built.

A Local value is not exotic here. Both properties are data members of an HTTP request container, and the common .NET JSON readers turn a timestamp with an explicit offset, such as +02:00, into a DateTime of Kind Local. Which serializer settings the application uses still has to be checked, but a caller writing a perfectly valid offset probably ends up in this exception. Code that builds the request from DateTime.Now lands there as well.

The narrowest remedy is to convert inside GetReportFileName. I don't want that, because the file name is not the only reader of the period. The constructor comment says the report header makes the same conversion from UTC, and ECPService takes request.Start and request.End for its compute period and data query. Repairing the name alone would leave the others with local clock digits. Converting where the values are stored gives every reader the same UTC moment, so the setters are the right place. The constructor already assigns through the properties and is covered without further work.

Two other shortcuts are wrong. DateTime.SpecifyKind with Utc would silence the exception but keep the local digits, moving the period by the server's offset. Calling ToUniversalTime on everything is the subtler trap: it treats an Unspecified value as local, so requests that work today would shift on any server not running in UTC. The conversion therefore has to apply only when Kind is Local, with Utc and Unspecified values stored untouched. Rejecting local values in the setter would merely move the failure earlier, although the moment they denote is perfectly well defined.

Take a server and a client both one hour ahead of UTC in January, with an en-US UI culture. Start is 2024-01-02 00:30 and End is 2024-01-31 12:00, both Local. Under the present lines the first ConvertTimeFromUtc call throws and there is no name. With the conversion in the setter, Start holds 2024-01-01 23:30 UTC and End holds 2024-01-31 11:00 UTC. They convert back to 2 and 31 January for the client, and the name is Ecp_1-2-2024-1-31-2024.csv.

For contrast, an Unspecified Start of 2024-01-01 23:30 is read as UTC today and gives 1-2-2024 in the name for that client. It has to give the same afterwards, and it does, since the value is stored as it arrives. The controller reads each property, truncates the milliseconds and assigns it back, so the setter runs more than once. That is harmless: a value converted once has Kind Utc and passes through unchanged, provided the truncation keeps the Kind, which is worth confirming. If it drops to Unspecified, the digits are still UTC and are read as such.

There is one visible consequence. A caller that sets a local time and reads the property back gets the UTC equivalent, and serialization writes that equivalent too. The moment is the same, and the member names start and end, as well as their type, stay put. The backing fields carry no DataMember attribute, so the data contract does not pick them up. The comments that put the burden on the caller need rewording, because they would no longer be true.

Tests should pin a Local start and end producing the same file name as their UTC equivalents, with a fixed UI culture and an explicit client zone. Building the local values with ToLocalTime from known UTC moments keeps the test independent of the machine's zone, and the Kind is Local even on a machine set to UTC. Further cases should check that Utc and Unspecified values read back with the same ticks and Kind, and that both the constructor and the setters convert.

@@ -21,27 +21,41 @@
         /// <summary>
         /// Constructor for simple creations.
         /// </summary>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
+        /// <param name="start">Report period start, see <see cref="Start"/></param>
+        /// <param name="end">Report period end, see <see cref="End"/></param>
         public EcpReportRequest(DateTime start, DateTime end)
         {
-            // Both values are expected in UTC, since the file name and the report header convert
-            // them from UTC to the client zone.
+            // The setters bring local values to UTC, since the file name and the report header
+            // convert both values from UTC to the client zone.
             Start = start;
             End = end;
         }
 
+        private DateTime _start;
+
         /// <summary>
-        /// Report period start
+        /// Report period start in UTC. A local value is converted when it is set,
+        /// a value of unspecified kind is taken as UTC.
         /// </summary>
         [DataMember(Name = "start")]
-        public DateTime Start { get; set; }
+        public DateTime Start
+        {
+            get => _start;
+            set => _start = LocalToUtc(value);
+        }
+
+        private DateTime _end;
 
         /// <summary>
-        /// Report period end
+        /// Report period end in UTC. A local value is converted when it is set,
+        /// a value of unspecified kind is taken as UTC.
         /// </summary>
         [DataMember(Name = "end")]
-        public DateTime End { get; set; }
+        public DateTime End
+        {
+            get => _end;
+            set => _end = LocalToUtc(value);
+        }
 
         /// <summary>
         /// Always the default format value; it is serialized but cannot be set by a caller.
@@ -56,8 +70,8 @@
         /// <returns>the file name</returns>
         public string GetReportFileName(TimeZoneInfo clientTimeZone)
         {
-            // ConvertTimeFromUtc rejects a DateTime whose Kind is Local, so Start and End must be
-            // UTC or Unspecified.
+            // ConvertTimeFromUtc rejects a DateTime whose Kind is Local; the setters of Start and
+            // End never store one.
             var start = TimeZoneInfo.ConvertTimeFromUtc(Start, clientTimeZone);
             var end = TimeZoneInfo.ConvertTimeFromUtc(End, clientTimeZone);
 
@@ -65,5 +79,17 @@
             // 01/02/2024, which become dashes in the file name.
             return $"Ecp_{start.ToString("d", CultureInfo.CurrentUICulture)}-{end.ToString("d", CultureInfo.CurrentUICulture)}.csv".Replace('/', '-');
         }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns any other value unchanged
+        /// </summary>
+        /// <param name="value">The time to convert</param>
+        /// <returns>a time whose kind is UTC or unspecified</returns>
+        private static DateTime LocalToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an Unspecified value as local and shift it, so only
+            // values that are explicitly local are converted.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
